When the configuration window reloads its lists, or the user deselects a grid row, the edit form below keeps showing that row's values but quietly forgets which row they belong to. Pressing "Salva" then passes id 0, so a correction goes out as a new record instead of an update. The reload also drops the Marca chosen in the printer form and the Sala chosen in the table form.

A form should stay tied to the row it shows until "Nuova" is pressed or another row is picked, even if its row is deselected, and those two choices should survive a reload.

Each of the seven forms in this window has two pieces of state that must agree: the text and check boxes the user sees, and a field holding the row those controls came from. The header comment gives the field its weight: a save passes id 0 when there is no row and the row's id otherwise. If the controls say one thing and the field another, a save goes to the wrong place without any message.

The SelectionChanged handlers let the two drift apart. Each assigns the result of the "as" cast to its field unconditionally, and only afterwards checks for null before filling the controls. When the grid has no selected item, the field becomes null while the controls stay as they were. The comment in Categoria_SelectionChanged describes the controls being left alone, but it does not mention that the row has just been forgotten.

An empty selection is easy to reach. CaricaDati assigns a fresh ItemsSource to all seven grids, and a DataGrid whose source is replaced by a list of new objects loses its selection. CaricaDati probably also runs after a save that touches one of the shared lists, not only when the window opens. In that case, working in one form detaches the rows loaded in the other six. A user can also deselect a row by hand, with Ctrl and a click.

Take a category with IdCategoria 5, Descrizione "Pizze" and OrdineStampaMenu 3. Selecting it puts "Pizze" and "3" in the text boxes and the row in categoriaSelezionata. A reload then clears the grid's selection. With the present lines the handler stores null, the boxes still read "Pizze" and "3", and saving a corrected name passes id 0. The repository most likely treats 0 as an insert, which leaves two categories.

With the new lines the same sequence ends differently. The handler casts the selected item into a local variable, riga, finds null and does nothing more. categoriaSelezionata still refers to the row with IdCategoria 5, so the save passes 5 and the correction reaches the record the user was looking at. When a different row is selected, riga is not null, the field takes it, and the controls are filled from the field as before.

One alternative is to clear the controls whenever the selection disappears. That would keep the form and the field consistent too, but it would throw away whatever the user had typed in six forms because something was saved in a seventh. The text boxes are clearly meant to survive an empty selection, since the existing comment says so deliberately. I prefer to make the field follow the same rule as the controls.

Another alternative is to copy the seven fields aside in CaricaDati and put them back at the end. That handles only the reload, not the row deselected by hand, and it depends on every SelectionChanged event having been raised before the method returns. Putting the rule in the handlers covers both routes and does not depend on event timing.

I also considered selecting the same rows again in the grids after the reload. That would bring back the highlight, but it would raise SelectionChanged with a real row and refill the controls from the stored values, overwriting unsaved typing. The cost of my choice is that after a reload the form may be editing a row the grid no longer highlights. That seems the lesser evil.

"Nuova" must still be able to detach the row, and it can. The header says that handler clears the field itself, so it does not need the selection event to do so. When it also unselects the grid, the handler sees no row and returns without touching the null that was just written. The form ends up in new mode, and the next save passes 0 as intended.

The combo boxes need separate care, because keeping the loaded row does not help them. CaricaDati rebinds CmbMarcaStampante and CmbSalaTavolo to newly read lists, and the object chosen earlier is not in the new list unless the model classes define equality by value, which I doubt. Suppose a table form has the Sala with IdSala 2 chosen: today the rebind leaves the combo empty, and the user has to notice and choose again.

So I remember both choices before the lists are replaced and look them up again by IdMarca and IdSala afterwards. In the example, the combo ends up holding the object with IdSala 2 from the new list, carrying its current Descrizione if that has changed. This is the same FirstOrDefault lookup the printer and table handlers already use. If the record no longer exists, the lookup gives null and the combo is empty, which is the honest result.

At the first load both combos are empty, so the remembered values are null and neither restore block runs. A form in new mode keeps its null field, because nothing in the reload assigns one, but a Marca or Sala already picked for the new record now survives. A loaded row deleted elsewhere in the meantime would still pass its old id; how the repository treats that needs checking, though the same can already happen without a reload.

There is one behaviour a user may notice beyond the fix itself. Deselecting a row and then saving currently works as an accidental way to copy it under id 0. After this it updates the row that was loaded, and "Nuova" is the way to start a separate record. The header comment, the CaricaDati summary and the comment in the category handler should all state the rule, since the header's wording about a selected row would otherwise be wrong.

A test should load a row in each form, replace the grid's source, and check that the field still holds the same id and the controls their text. It should repeat that with an explicit deselection, and confirm that pressing "Nuova" still leads to id 0. For the combos, it should choose a Marca and a Sala, reload, and compare the ids before and after, including a case where the chosen record has gone and the combo must be empty.

@@ -3,8 +3,9 @@
  * categories, VAT codes, Marca records, order printers, rooms, tables and shifts. Each table has a
  * grid and a SelectionChanged handler that stores the chosen row in a field and copies it into the
  * edit controls. A "Nuova" handler clears that field and the controls, and a "Salva" handler
- * validates the controls and saves them. A save passes id 0 when no row is selected, and the
- * selected row's id otherwise. Deletion for every grid goes through one PreviewKeyDown handler,
+ * validates the controls and saves them. A save passes id 0 when no row is loaded in the form, and
+ * the loaded row's id otherwise; a grid that merely loses its selection leaves the loaded row in
+ * its field. Deletion for every grid goes through one PreviewKeyDown handler,
  * and the Marca and Sala lists also feed the combo boxes of the printer and table forms.
  */
 using System;
@@ -88,18 +89,33 @@
 
 		/// <summary>
 		/// Reloads all seven grids from the repository and rebinds both shared lists, so a combo
-		/// never holds Marca or Sala objects older than its grid's.
+		/// never holds Marca or Sala objects older than its grid's. The Marca and Sala chosen in
+		/// the printer and table forms are selected again by id, and the rows loaded in the forms
+		/// stay loaded even though the grids lose their selection.
 		/// </summary>
 		private void CaricaDati()
 		{
+			// Read before the rebinding below, which replaces the objects the combos hold.
+			Models.Marca marcaScelta = this.CmbMarcaStampante.SelectedItem as Models.Marca;
+			Models.Sala salaScelta = this.CmbSalaTavolo.SelectedItem as Models.Sala;
 			this.GrigliaCategorie.ItemsSource = this.archivio.LeggiCategorie();
 			this.GrigliaIva.ItemsSource = this.archivio.LeggiIva();
 			this.marche = this.archivio.LeggiMarche();
 			this.GrigliaMarche.ItemsSource = this.marche;
 			this.CmbMarcaStampante.ItemsSource = this.marche;
+			// A Marca that no longer exists gives null and leaves the combo empty; the same holds
+			// for the Sala below.
+			if (marcaScelta != null)
+			{
+				this.CmbMarcaStampante.SelectedItem = Enumerable.FirstOrDefault<Models.Marca>(this.marche, (Models.Marca x) => x.IdMarca == marcaScelta.IdMarca);
+			}
 			this.sale = this.archivio.LeggiSale();
 			this.GrigliaSale.ItemsSource = this.sale;
 			this.CmbSalaTavolo.ItemsSource = this.sale;
+			if (salaScelta != null)
+			{
+				this.CmbSalaTavolo.SelectedItem = Enumerable.FirstOrDefault<Models.Sala>(this.sale, (Models.Sala x) => x.IdSala == salaScelta.IdSala);
+			}
 			this.GrigliaTavoli.ItemsSource = this.archivio.LeggiTavoliConfigurazione();
 			this.GrigliaStampanti.ItemsSource = this.archivio.LeggiStampantiComanda();
 			this.GrigliaTurni.ItemsSource = this.archivio.LeggiTurni();
@@ -107,12 +123,15 @@
 
 		private void Categoria_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The "as" cast gives null when the grid loses its selection, for example through
-			// UnselectAll in NuovaCategoria_Click; the null check then leaves the text boxes as
-			// they are.
-			this.categoriaSelezionata = this.GrigliaCategorie.SelectedItem as Models.CategoriaArticolo;
-			if (this.categoriaSelezionata != null)
-			{
+			// The "as" cast gives null when the grid loses its selection, for example when
+			// CaricaDati rebinds it or the user deselects the row. The text boxes then keep their
+			// contents, so the field must keep the row they came from; otherwise the next save
+			// would pass id 0. Only the "Nuova" handler detaches the row. The other six handlers
+			// follow the same rule.
+			Models.CategoriaArticolo riga = this.GrigliaCategorie.SelectedItem as Models.CategoriaArticolo;
+			if (riga != null)
+			{
+				this.categoriaSelezionata = riga;
 				this.TxtCategoria.Text = this.categoriaSelezionata.Descrizione;
 				this.TxtOrdineStampaMenu.Text = this.categoriaSelezionata.OrdineStampaMenu.ToString();
 			}
@@ -120,9 +139,10 @@
 
 		private void Iva_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.ivaSelezionata = this.GrigliaIva.SelectedItem as Models.Iva;
-			if (this.ivaSelezionata != null)
-			{
+			Models.Iva riga = this.GrigliaIva.SelectedItem as Models.Iva;
+			if (riga != null)
+			{
+				this.ivaSelezionata = riga;
 				this.TxtCodiceIva.Text = this.ivaSelezionata.Codice;
 				this.TxtAliquotaIva.Text = this.ivaSelezionata.Aliquota.ToString();
 				this.TxtDescrizioneIva.Text = this.ivaSelezionata.Descrizione;
@@ -138,9 +158,10 @@
 
 		private void Marca_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.marcaSelezionata = (this.GrigliaMarche.SelectedItem as Models.Marca);
-			if (this.marcaSelezionata != null)
-			{
+			Models.Marca riga = this.GrigliaMarche.SelectedItem as Models.Marca;
+			if (riga != null)
+			{
+				this.marcaSelezionata = riga;
 				this.TxtMarca.Text = this.marcaSelezionata.Descrizione;
 				// IsChecked is a nullable bool, so the stored flags are wrapped; the save handlers
 				// treat an unchecked or indeterminate box as false.
@@ -151,9 +172,10 @@
 
 		private void Sala_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.salaSelezionata = (this.GrigliaSale.SelectedItem as Models.Sala);
-			if (this.salaSelezionata != null)
-			{
+			Models.Sala riga = this.GrigliaSale.SelectedItem as Models.Sala;
+			if (riga != null)
+			{
+				this.salaSelezionata = riga;
 				this.TxtSala.Text = this.salaSelezionata.Descrizione;
 				this.TxtCommentoSala.Text = this.salaSelezionata.Commento;
 			}
@@ -161,9 +183,10 @@
 
 		private void Stampante_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.stampanteSelezionata = (this.GrigliaStampanti.SelectedItem as Models.StampanteComanda);
-			if (this.stampanteSelezionata != null)
-			{
+			Models.StampanteComanda riga = this.GrigliaStampanti.SelectedItem as Models.StampanteComanda;
+			if (riga != null)
+			{
+				this.stampanteSelezionata = riga;
 				// The combo holds Marca objects, so the matching item is looked up by IdMarca; if
 				// none matches, FirstOrDefault returns null and the combo shows no Marca.
 				this.CmbMarcaStampante.SelectedItem = Enumerable.FirstOrDefault<Models.Marca>((IEnumerable<Models.Marca>)this.marche, (Func<Models.Marca, bool>)((Models.Marca x) => x.IdMarca == this.stampanteSelezionata.IdMarca));
@@ -180,9 +203,10 @@
 
 		private void Tavolo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.tavoloSelezionato = (this.GrigliaTavoli.SelectedItem as Models.Tavolo);
-			if (this.tavoloSelezionato != null)
-			{
+			Models.Tavolo riga = this.GrigliaTavoli.SelectedItem as Models.Tavolo;
+			if (riga != null)
+			{
+				this.tavoloSelezionato = riga;
 				// Looked up by IdSala in the shared list for the same reason as the Marca lookup;
 				// no match leaves the combo empty.
 				this.CmbSalaTavolo.SelectedItem = Enumerable.FirstOrDefault<Models.Sala>((IEnumerable<Models.Sala>)this.sale, (Func<Models.Sala, bool>)((Models.Sala x) => x.IdSala == this.tavoloSelezionato.IdSala));
@@ -196,9 +220,10 @@
 
 		private void Turno_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.turnoSelezionato = (this.GrigliaTurni.SelectedItem as Models.Turno);
-			if (this.turnoSelezionato != null)
-			{
+			Models.Turno riga = this.GrigliaTurni.SelectedItem as Models.Turno;
+			if (riga != null)
+			{
+				this.turnoSelezionato = riga;
 				// The form shows the shift's Descrizione, which SalvaTurno has to parse as a time.
 				this.TxtOraTurno.Text = this.turnoSelezionato.Descrizione;
 			}
